When SHA-2 algorithm lists are converted between the service contract and the entities, an empty list comes out as null, in both directions. A caller cannot tell "no algorithms in this list" from "no list was given", and an empty page that is flagged as having more entities loses that flag. Callers that care about the difference should be able to ask for an empty list to stay an empty list, with its paging flag intact. Null must still give null, and existing calls must keep getting exactly what they get today.

Both list conversions guard their work with the same test: the input is not null and its Count is greater than zero. Anything that fails the test leaves the result variable at its initial null, which is then what comes back. An empty list therefore takes the same route as a missing one, and the summary on the contract-to-entity method says outright that callers cannot tell the two apart.

That loses information in two ways. A list of hash algorithms with nothing in it is a statement, while a null list is the absence of one, and a caller that wants to treat them differently has nothing left to go on after conversion. The second loss is quieter. HasMoreEntities is copied inside the guarded block, so a page that holds no items but is flagged as having more behind it loses the flag together with the list.

I cannot simply loosen the guard. Other adapters call the Transform family with a single argument and assign the result straight to a property, for example when the documents of an envelope are converted. Some of the code that receives SHA-2 lists probably relies on null for empty, and a changed default could also alter what goes over the wire, since a null member and an empty one need not serialise alike. The present result has to remain the default, and the new behaviour has to be something a caller requests.

So I give each list conversion a two-argument overload with a bool named keepEmpty, and let the one-argument method call it with false. The guard becomes: not null, and either keepEmpty or Count greater than zero. With false, the second half reduces to the old Count test, so the one-argument methods return what they return now for null, empty and filled lists.

I consider an optional parameter on the existing methods instead, which would be shorter. It changes the compiled signature, though, so an assembly built against the one-argument form would fail to bind until it is rebuilt, and a method group passed as a delegate would stop matching. A separate overload avoids both problems. I also prefer the same name to a new one, because Transform is what this adapter uses for every conversion and a second argument is enough to select the variant.

The contract-to-entity direction needs one more precaution. It iterates enumDcListValue.Items, not the list object itself, and today it only gets there when Count is above zero. With keepEmpty the block is also entered for a count of zero, and a contract object that was just created, or deserialised without its items, may well have Items set to null. The entity-to-contract method assigns Items explicitly before adding anything, which suggests that the contract type does not create it. A foreach over null would throw, so I put the loop behind its own Count check. The result list and the flag are set before that check, so an empty input still produces a proper empty output.

The other direction needs no such check. It iterates the entity list directly, that list is already known not to be null at that point, and a loop over an empty list does nothing. The new contract object gets a fresh Items collection before the loop, so a kept empty list leaves with an empty Items and not a null one, which is what a consumer that enumerates it needs.

Take a contract list with Count 0 and HasMoreEntities true. Under the present lines Count > 0 is false, the block is skipped and the caller gets null, with the flag gone. With the new overload and keepEmpty true, the guard passes, a new entity list is created, its HasMoreEntities becomes true, the loop is skipped, and the caller gets a list of zero items that still says there is more. With keepEmpty false, or through the one-argument method, the answer is null as before.

Now take an entity list that holds SHA256 and SHA512 with HasMoreEntities false. The present lines build a contract list whose Items hold the two matching contract members in that order, with the flag false. The new lines do the same whichever value keepEmpty has, because Count is 2 and the guard passes either way. The option only matters when Count is zero. Null input gives null for both values, since the null test comes first and is joined with a logical and.

Failure on an unmapped member is untouched. Each item still goes through the same single-value Transform call inside the loop, so an item without a mapping aborts the whole list just as it does today. The option is about what emptiness means, not about tolerating unknown algorithms, and mixing the two would make the bool ambiguous.

A few comments have to follow. The header states without qualification that a null or empty list yields null, and the remark above the contract guard says no empty list is ever created there; both become false once the option exists. The summaries on the one-argument methods stay correct, so I only point from them to the overload that keeps empty lists, and I describe both values of keepEmpty on the new methods.

A test should pin down, for each direction, null, empty and filled input under both values of keepEmpty and through the one-argument method. The empty cases should carry HasMoreEntities true, so that the flag is really checked, and the kept contract result should be asserted to have a non-null Items with nothing in it. One more case is worth having: a contract list whose Items was never set, converted with keepEmpty true. That depends on how Count behaves on such an object, which still has to be checked; if it reports zero, the result should be an empty entity list and not an exception.

@@ -3,8 +3,10 @@
  * directions, for single values, nullable values and paged lists. The value mappings compare
  * member by member, so the two enums' numeric values need not line up, and a member they do not
  * list throws NotSupportedException. The list mappings hand each item to a value mapping and carry
- * HasMoreEntities across. A null or empty list yields null rather than an empty list. Callers such
- * as SignaturedetailServiceAdapter rely on these overloads to convert document data.
+ * HasMoreEntities across. A null or empty list yields null rather than an empty list, unless the
+ * caller passes keepEmpty as true: an empty list then stays an empty list and keeps its
+ * HasMoreEntities flag, while null still yields null. Callers such as
+ * SignaturedetailServiceAdapter rely on these overloads to convert document data.
  */
 namespace Fenlalio.Receiver.Services.Implementation.Documents
 {
@@ -34,24 +36,43 @@
 
         /// <summary>
         /// Converts a contract list to an entity list: null in gives null out, and so does an empty
-        /// list, so callers cannot tell those two cases apart.
+        /// list, so callers cannot tell those two cases apart. Use the overload with keepEmpty
+        /// where the difference matters.
         /// </summary>
         public static Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.Receiver.Entities.Documents.SHA2TypeEnum> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.Receiver.Services.Contracts.Documents.SHA2TypeDataContract> enumDcListValue)
         {
+            return DocumentsServiceAdapter.Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Converts a contract list to an entity list and lets the caller decide what an empty
+        /// list becomes. Null in gives null out either way.
+        /// </summary>
+        /// <param name="enumDcListValue">The contract list to convert, or null.</param>
+        /// <param name="keepEmpty">
+        /// True converts an empty list to an empty list that still carries HasMoreEntities; false
+        /// converts it to null.
+        /// </param>
+        public static Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.Receiver.Entities.Documents.SHA2TypeEnum> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.Receiver.Services.Contracts.Documents.SHA2TypeDataContract> enumDcListValue, bool keepEmpty)
+        {
             Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.Receiver.Entities.Documents.SHA2TypeEnum> enumResultList = null;
-            // Count 0 takes the same path as null, so no empty list is ever created here.
-            if(enumDcListValue != null && enumDcListValue.Count > 0)
+            // Count 0 takes the same path as null unless the caller asked to keep empty lists.
+            if(enumDcListValue != null && (keepEmpty || enumDcListValue.Count > 0))
             {
                 enumResultList = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.Receiver.Entities.Documents.SHA2TypeEnum>();
                 // Carries the paging flag across, so the caller still knows the service held back
                 // further items.
                 enumResultList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                // The contract list keeps its elements in Items, so that is what gets iterated.
-                foreach (Fenlalio.Receiver.Services.Contracts.Documents.SHA2TypeDataContract enumDcItem in enumDcListValue.Items)
+                // An empty contract list may come without Items, so it must not be iterated.
+                if (enumDcListValue.Count > 0)
                 {
-                    // Each item goes through a value mapping, so a single unmapped member aborts
-                    // the whole list with NotSupportedException.
-                    enumResultList.Add(DocumentsServiceAdapter.Transform(enumDcItem));
+                    // The contract list keeps its elements in Items, so that is what gets iterated.
+                    foreach (Fenlalio.Receiver.Services.Contracts.Documents.SHA2TypeDataContract enumDcItem in enumDcListValue.Items)
+                    {
+                        // Each item goes through a value mapping, so a single unmapped member aborts
+                        // the whole list with NotSupportedException.
+                        enumResultList.Add(DocumentsServiceAdapter.Transform(enumDcItem));
+                    }
                 }
             }
             return enumResultList;
@@ -93,18 +114,34 @@
 
         /// <summary>
         /// Converts an entity list to a contract list; null or empty input gives null, so the
-        /// result never has an empty Items.
+        /// result never has an empty Items. Use the overload with keepEmpty to keep empty lists.
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.Receiver.Services.Contracts.Documents.SHA2TypeDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.Receiver.Entities.Documents.SHA2TypeEnum> enumList)
         {
+            return DocumentsServiceAdapter.Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Converts an entity list to a contract list and lets the caller decide what an empty
+        /// list becomes. Null in gives null out either way.
+        /// </summary>
+        /// <param name="enumList">The entity list to convert, or null.</param>
+        /// <param name="keepEmpty">
+        /// True converts an empty list to a contract list with an empty Items that still carries
+        /// HasMoreEntities; false converts it to null.
+        /// </param>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.Receiver.Services.Contracts.Documents.SHA2TypeDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.Receiver.Entities.Documents.SHA2TypeEnum> enumList, bool keepEmpty)
+        {
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.Receiver.Services.Contracts.Documents.SHA2TypeDataContract> enumListDc = null;
-            if (enumList != null && enumList.Count > 0)
+            // Count 0 takes the same path as null unless the caller asked to keep empty lists.
+            if (enumList != null && (keepEmpty || enumList.Count > 0))
             {
                 enumListDc = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.Receiver.Services.Contracts.Documents.SHA2TypeDataContract>();
                 // Items has to be created before anything can be added; the new contract object is
                 // given no list here.
                 enumListDc.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.Receiver.Services.Contracts.Documents.SHA2TypeDataContract>();
-                // HasMoreEntities is copied so a truncated page keeps its flag after conversion.
+                // HasMoreEntities is copied so a truncated page keeps its flag after conversion,
+                // including an empty page kept through keepEmpty.
                 enumListDc.HasMoreEntities = enumList.HasMoreEntities;
                 foreach (Fenlalio.Receiver.Entities.Documents.SHA2TypeEnum enumItem in enumList)
                 {
